Loading a batch of incoming files fails outright when the first file in it has a name that cannot be parsed, even if every other file is fine. A broken name at the head should be handled like any other broken file, and the rest should still load. If no name in the batch can be parsed, loading should return an empty result instead of throwing.

Load takes the session ID for the whole batch from files[0] alone. That ParseFileName call has no protection around it, so if the first name is malformed and the parser throws, which is probably how it signals a bad name, the exception leaves Load before the index reader is asked for anything. One bad name in the first position therefore costs the entire batch, and if the same files are offered again in the same order, the same failure repeats.

The first entry matters only because it supplies the session ID, so the natural cure is to take that ID from the first name that actually parses. I walk the array from the start, pass each unparsable name to HandleBrokenFile together with its exception, and stop at the first success. HandleBrokenFile is the class's existing route for a file that fails, and GetFilesToBeProcessed probably uses it for bad names further down the batch, so the position of a broken name no longer decides its treatment. Simply wrapping the present call in a catch and returning would avoid the exception but still lose the good files, so I reject that.

Once the leading broken names are handed over, they must not be seen again. If I passed the full array on to GetFilesToBeProcessed, it would probably parse and report them a second time, which could matter if the handler does more than log. So I copy the tail, starting at the first good name, and pass only that. Order is preserved, which is important because the session ID is taken from the earliest usable entry. Broken names after that point stay in the tail and remain the business of GetFilesToBeProcessed, whose signature I leave alone because FileDocumentFactory derives from this class.

Take three files where the first name is malformed and the other two belong to session 7. Today the first parse throws and Load returns nothing. With the new logic the first goes to HandleBrokenFile, the search stops at index 1 with session ID 7, and a two-element array goes on together with the documents of session 7. If the first name is good, the search stops at index 0 and the copied array holds the same entries as the input, so the lookup gets the same session ID and the same names as now.

When every name is broken there is no session to query. Each file is handed over once and Load returns LoadResult.Empty, the value it already gives for an empty array; a caller that relied on an exception there will notice the difference. The leading broken names are not added to the returned error list, since they go through the handler instead. Tests should pin down a broken head followed by good files, an all-broken batch, and a single handover per leading broken name. It is still worth checking that HandleBrokenFile does not itself rethrow.

@@ -319,6 +319,38 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Find the first file whose name can be parsed and take the session ID from it.
+        /// Every file before it has a broken name and is passed to HandleBrokenFile.
+        /// </summary>
+        /// <param name="files">files sorted by name</param>
+        /// <param name="leastSessionId">session id of the found file, 0 if there is none</param>
+        /// <returns>index of the found file or -1 if no file name can be parsed</returns>
+        private int FindLeastSessionFile(string[] files, out int leastSessionId)
+        {
+            for (int i = 0; i < files.Length; i++)
+            {
+                try
+                {
+                    Guid id;
+                    string sName;
+
+                    BaseFileDocument.ParseFileName(files[i], out leastSessionId, out id, out sName);
+                    return i;
+                }
+                catch (Exception ex)
+                {
+                    HandleBrokenFile(ex, files[i]);
+                }
+            }
+
+            leastSessionId = 0;
+            return -1;
+        }
+        #endregion
+
         #region IFileDocumentFactory Members
 
         /// <summary>
@@ -354,18 +386,24 @@
             }
 
             int nLeastSessionID;
-            Guid guidLeastSessionFileID;
-            string sName;
-
-            // Parse file name to obtain session ID and GUID
-            BaseFileDocument.ParseFileName(Convert.ToString(files[0]), out nLeastSessionID, out guidLeastSessionFileID, out sName);
+            int nFirstFile = FindLeastSessionFile(files, out nLeastSessionID);
+
+            if (nFirstFile < 0)
+            {
+                // no file name can be parsed, so there is no session to load
+                return LoadResult.Empty;
+            }
+
+            // The broken files at the beginning have been handled already, leave them out
+            string[] pendingFiles = new string[files.Length - nFirstFile];
+            Array.Copy(files, nFirstFile, pendingFiles, 0, pendingFiles.Length);
 
             List<string> loadedFilesWithErrors = new List<string>();
 
             string[] filesWithErrors;
 
             // load all metadata from SharePoint index that corresponds to the session ID
-            DataTable tableToBeProcessed = GetFilesToBeProcessed(m_SharepointIndexReader.GetDocumentsBySessionID(nLeastSessionID), nLeastSessionID, files, out filesWithErrors);
+            DataTable tableToBeProcessed = GetFilesToBeProcessed(m_SharepointIndexReader.GetDocumentsBySessionID(nLeastSessionID), nLeastSessionID, pendingFiles, out filesWithErrors);
 
             loadedFilesWithErrors.AddRange(filesWithErrors);
 
